The header's link-error message under the "Entrar na Kick" button has gaps. An empty or whitespace-only LinkError still draws a blank error line. The message is also only visual: screen readers don't announce a new error and don't link it to the button. The header should ignore blank errors and expose real ones as an alert tied to the login button, so a failed link attempt is actually noticed.

In the unlinked branch, the error paragraph is guarded only by `LinkError is not null`. A parent that clears its error by setting an empty string, or passes a message made only of whitespace, still gets a `p` with class `header__kick-error`. That paragraph is empty or blank but still styled as an error. The paragraph also has no role and no id, and the button carries nothing that points at it. When a link attempt fails, assistive technology has no cue that anything changed and no way to tell the user why the button did not work. For a component whose only job with this parameter is to report a failure, that is the weak spot.

The blank case could be handled in the parent, but the header is the one place every caller goes through. A small computed `HasLinkError` based on `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one check. I am keeping `LinkError` itself as it is, so existing parents pass exactly what they pass today. I am also not changing the linked branch: an error left set after `LinkedSlug` becomes non-null stays hidden, and the existing comment keeps saying so. For accessibility I want two things. The paragraph gets `role="alert"` so a newly rendered message is announced. The button gets `aria-describedby` pointing at the paragraph's id, but only while an error is shown. That way the button never references an id that is not in the DOM. The id is a private constant because the attribute and the element must agree. The header is probably rendered only once per page, so a fixed id is acceptable.

Sequence numbers need care. The new attributes sit inside the same unlinked block, and nothing after that block uses a higher number. So I renumber from 53 onward within this block to keep the numbers increasing in source order: `aria-describedby` 53, the button's markup 54, the paragraph 55, id 56, class 57, role 58, content 59. The `aria-describedby` attribute is added before the button's child markup, as Blazor requires attributes to come before content. The content is rendered as `LinkError!.Trim()`. The null-forgiving operator is safe because `HasLinkError` has already ruled null out.

Two examples. With `LinkError = ""`, the present lines render `<p class="header__kick-error"></p>` under the button. The new lines render nothing there, and the button has no `aria-describedby`. With `LinkError = "  timeout  "`, the present lines render a bare paragraph with that padded text. The new lines render `<p id="header-kick-error" class="header__kick-error" role="alert">timeout</p>`, and the button gains `aria-describedby="header-kick-error"`. A null `LinkError` behaves as before in both cases.

A test should pin four cases. A whitespace-only error renders no error paragraph and no `aria-describedby`. A real error renders the trimmed text with `role="alert"`, and the button references the paragraph's id. The class `header__kick-error` stays on the paragraph so existing styling keeps working. With `LinkedSlug` set, no error markup appears regardless of `LinkError`.

@@ -45,6 +45,17 @@
     /// </summary>
     private string FrameLabel =>
         FramesService.Categories.FirstOrDefault(c => c.cat == EquippedFrame).nome ?? "";
+
+    /// <summary>
+    /// Id shared by the error paragraph and the login button's aria-describedby.
+    /// </summary>
+    private const string LinkErrorId = "header-kick-error";
+
+    /// <summary>
+    /// LinkError is shown only when it carries visible text; an empty or whitespace-only message
+    /// would otherwise render a blank error line under the login button.
+    /// </summary>
+    private bool HasLinkError => !string.IsNullOrWhiteSpace(LinkError);
 
     /// <summary>Créditos do espectador.</summary>
     [Parameter] public int Points { get; set; }
@@ -167,15 +178,24 @@
             // mouse event arguments are ignored and the call just forwards to the parent.
             __builder.AddAttribute(51, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnLoginKick.InvokeAsync()));
             __builder.AddAttribute(52, "title", "Abre a página de login da Kick numa janela separada; vincula essa conta ao seu perfil.");
-            __builder.AddMarkupContent(53, "\n                    Entrar na Kick\n                ");
+            // While an error is on screen, the button points at it so assistive technology reads
+            // why the last link attempt failed together with the button.
+            if (HasLinkError)
+            {
+                __builder.AddAttribute(53, "aria-describedby", LinkErrorId);
+            }
+            __builder.AddMarkupContent(54, "\n                    Entrar na Kick\n                ");
             __builder.CloseElement();
             // LinkError is only rendered in the unlinked branch, so any error left set is hidden
-            // once LinkedSlug becomes non-null.
-            if (LinkError is not null)
+            // once LinkedSlug becomes non-null. Blank messages are skipped, and role="alert" makes
+            // a new message get announced instead of only appearing visually.
+            if (HasLinkError)
             {
-                __builder.OpenElement(54, "p");
-                __builder.AddAttribute(55, "class", "header__kick-error");
-                __builder.AddContent(56, LinkError);
+                __builder.OpenElement(55, "p");
+                __builder.AddAttribute(56, "id", LinkErrorId);
+                __builder.AddAttribute(57, "class", "header__kick-error");
+                __builder.AddAttribute(58, "role", "alert");
+                __builder.AddContent(59, LinkError!.Trim());
                 __builder.CloseElement();
             }
             __builder.CloseElement();
